The boost wear-off pulse on a fireball changes alpha by a fixed 0.2 every frame. On a fast display it flickers much faster than on a slow one. It also keeps pulsing while the game is paused. Designers cannot tune it without editing code.

The pulse should run at the same pace at any frame rate, and its rate should be settable per fireball in the inspector. The default should keep today's look at 60 frames per second.

While isWearingOff is set, Update fades the sprite down and the boost emblem up by a hard-coded 0.2f each call. When the sprite reaches alpha 0, it reverses and climbs back to 1. Update runs once per rendered frame, so the pulse rate is tied to the frame rate. The comment there says so outright: from alpha 1 the sprite needs about five frames to reach 0. At 60 fps that is roughly 0.083 s. At 144 fps it is about 0.035 s. At 30 fps it is about 0.167 s. The movement line below already scales by Time.deltaTime, so the pulse is the odd one out. Because the step ignores time, the pulse also keeps flickering when time scale is zero, even though the fireball stops moving.

I want a public field that gives the pulse rate in alpha per second. Multiplying it by Time.deltaTime gives the per-frame step. A default of 12 equals 0.2 per frame at 60 frames per second, so the effect looks the same on the usual target. Making it public rather than a const lets it show in the inspector, and each prefab can tune it. Nothing in the Spawner or scene setup assigns it, so existing callers keep working. A per-frame step that designers could edit would still be frame-rate dependent, so I rule that out. A coroutine would mean restructuring the reset logic that already lives in Update, so I rule that out too.

With a time-based step, alpha no longer lands on neat multiples of 0.2 and can overshoot. At 30 fps the step is 0.4, so the sprite would go 1, 0.6, 0.2, then -0.2. I clamp both the sprite and the emblem alpha with Mathf.Clamp01. The existing checks, a <= 0 and a >= 1, still flip the direction on the frame the bound is reached, and neither alpha drifts out of range. The emblem starts at 0 and the sprite is normally at 1 when WearOffEffect runs. They gain and lose the same clamped amount, so they stay complementary, as they do today. At 144 fps the step is about 0.083, so the sprite reaches 0 after roughly twelve frames, still about 0.083 s. When time scale is 0, the step is 0 and the pulse freezes along with the movement. That is a visible difference, but I think it is the intended one.

A rate of zero or below would stall or invert the pulse. I treat that as a designer choice and do not guard it. The comment about "steps are per frame, not per second" becomes false, so I rewrite it to describe the time-based step and the fade time of 1 / rate seconds.

A test should pin down three things. At a fixed deltaTime of 1/60, one increasing step moves the sprite from 1 to 0.8 and the emblem from 0 to 0.2. At a deltaTime of 1/30, the third step clamps the sprite to exactly 0 and flips the direction. With deltaTime 0, neither alpha changes.

@@ -25,6 +25,13 @@
 
 	public Animator AdditionalAnim; // used to animate the wear off affect
 
+    /// <summary>
+    /// How much alpha the wear-off pulse moves per second, on both the sprite and the boost emblem.
+    /// The default of 12 equals 0.2 per frame at 60 frames per second, so a full fade from 1 to 0
+    /// takes about a twelfth of a second at any frame rate.
+    /// </summary>
+    public float wearOffPulseSpeed = 12f;
+
     public Animator Anim;
 	void OnEnable()
     {
@@ -164,21 +171,25 @@
             // children.
             SpriteRenderer boostEmblem = transform.GetChild(0).GetComponent<SpriteRenderer>();
 
+            // Steps are scaled by frame time, so the pulse keeps the same pace at any frame rate
+            // and stops while time is paused.
+            float step = wearOffPulseSpeed * Time.deltaTime;
+
             if (isWearingOffEffectIncreasing)
             {
-                // Steps are per frame, not per second. From alpha 1 the sprite reaches 0 after
-                // about five frames while the emblem gains the same amount, and then the direction
-                // flips.
-                sr.material.color = new Color(sr.material.color.r, sr.material.color.g, sr.material.color.b, sr.material.color.a - 0.2f);
-                boostEmblem.material.color = new Color(boostEmblem.material.color.r, boostEmblem.material.color.g, boostEmblem.material.color.b, boostEmblem.material.color.a + 0.2f);
+                // From alpha 1 the sprite reaches 0 after 1 / wearOffPulseSpeed seconds while the
+                // emblem gains the same amount, and then the direction flips. Both alphas are
+                // clamped to the 0 to 1 range so a large step cannot overshoot.
+                sr.material.color = new Color(sr.material.color.r, sr.material.color.g, sr.material.color.b, Mathf.Clamp01(sr.material.color.a - step));
+                boostEmblem.material.color = new Color(boostEmblem.material.color.r, boostEmblem.material.color.g, boostEmblem.material.color.b, Mathf.Clamp01(boostEmblem.material.color.a + step));
 
                 if (sr.material.color.a <= 0)
                     isWearingOffEffectIncreasing = false;
             }
             else
             {
-                sr.material.color = new Color(sr.material.color.r, sr.material.color.g, sr.material.color.b, sr.material.color.a + 0.2f);
-                boostEmblem.material.color = new Color(boostEmblem.material.color.r, boostEmblem.material.color.g, boostEmblem.material.color.b, boostEmblem.material.color.a - 0.2f);
+                sr.material.color = new Color(sr.material.color.r, sr.material.color.g, sr.material.color.b, Mathf.Clamp01(sr.material.color.a + step));
+                boostEmblem.material.color = new Color(boostEmblem.material.color.r, boostEmblem.material.color.g, boostEmblem.material.color.b, Mathf.Clamp01(boostEmblem.material.color.a - step));
 
                 // Turns back once the sprite is fully opaque, so the two alphas keep swapping for
                 // as long as isWearingOff stays set.
